The listener's restart limit stops working after one slow exit. If the child exits at 0, 30 and 100 seconds, every later exit is measured from second 30, so a child that then crashes at once is restarted without end and nothing is logged. Any three exits inside 60 seconds should end the restarts and log the abnormal exit, whatever came before.

Stopping must also be final: a restart already under way when Stop is called can leave a new child running. Calling Start again should begin with a clean exit count, since today a listener started after giving up is never restarted.

CheckListener keeps its history in three fields: a counter, _failedTimes, and two timestamps, _firstFailureTime and _secondFailureTime. The switch on the counter is meant to slide a 60-second window along the exits. The first two cases do that well enough. The trouble sits in the third case, in the branch taken when the span from the first exit is more than 60 seconds.

That branch sets _failedTimes back to 2 and copies _secondFailureTime into _firstFailureTime, but it never stores the current time in _secondFailureTime. The exit that has just happened is forgotten. From then on both timestamps hold the same old moment, and nothing in the third case ever moves them forward.

Exits at 0, 30 and 100 seconds show it. At 100 the counter reaches 3, the span from 0 is 100 seconds, so the counter goes back to 2, the first time becomes 30 and the child restarts. An exit at 101 makes the counter 3 again, the span from 30 is 71 seconds, and the same branch runs with the same result. An exit at 102 gives 72, and so on. The span only grows, so the abnormal-exit branch is out of reach and a child that dies on launch is relaunched in a tight loop.

The smallest repair is one assignment of currentTime to _secondFailureTime in that branch. It would work, but it keeps a hand-rolled two-slot queue spread over a counter, two fields and four cases, which is how the assignment came to be missed. I prefer to hold the exit times themselves in a Queue of DateTime: drop those older than the window, append the current one, and compare the count with the limit. The rule then reads as it is meant, and the limit and window become two named constants.

With the queue, the same sequence goes as follows. At 100 the entries 0 and 30 are 100 and 70 seconds old, so both are dropped and only 100 remains; the child restarts. At 101 the queue holds two entries and the child restarts. At 102 it holds three, so no restart happens and RaiseAotListenerAbnormalExit is called. The loop ends after three quick exits, as it does for a listener with no history.

The ordinary sequences keep their outcome. Exits at 0, 30 and 50 restart twice and then log. Exits at 0 and 70 leave one counted exit. The bound matters here: the present code accepts a third exit when TotalSeconds is at most 60.0 and resets when it is greater, so I drop an entry only when its age is strictly greater than the window. An exit exactly 60 seconds after the first still counts with it.

The second problem is the race with Stop. StopListener unhooks CheckListener from Exited so that the requested exit is not taken for a failure. Unhooking only prevents later calls, though. Exited handlers run on another thread here, and one that has already been entered carries on regardless. It can reach CreateAotListener after Stop has done its work on the old process, and the fresh child is then one that nobody asked to exit.

So restarting and stopping need to agree on an order. I add a lock and a _stopping flag. CheckListener takes the lock, returns if the flag is set, and otherwise records the exit and restarts while still holding it. StopListener sets the flag under the same lock before it touches _traceListener. If the restart gets there first, Stop waits for it and then acts on the new child; if Stop gets there first, the handler does nothing.

I hold the lock in StopListener only long enough to set the flag. Keeping it for the whole shutdown looks tidier but is risky: asking a process to exit probably means waiting for it, and Process does its own locking around raising Exited. A handler blocked on my lock while Stop is inside a Process call could end in a deadlock. Once the flag is set no restart can replace _traceListener, so the rest of the method can safely use the field without the lock.

Interrupt has a milder form of the same problem. It reads _traceListener while a restart may be in the middle of replacing it, and could pick up a process that probably has not been launched yet, so its input is not available. I take the reference under the lock and write outside it, so that a child that is slow to read its input cannot hold up Stop or a restart. Calling it before Start still fails on a null reference, as the comment there already warns.

Start has to clear the flag, or a listener that has been stopped and started again would lose its restarts. It is also the right place to clear the recorded exits. At present, after the limit is hit the counter stays at 3, so an exit after another Start makes it 4, which falls into the default case: no restart and no log entry. With a clean queue a new Start gets the full allowance. This also means a Stop and Start forgets earlier exits, which callers can notice and which I think is what they expect.

Some things I leave alone on purpose. The time still comes from DateTime.Now, so a clock change affects the window much as it does today. Calling Start twice without Stop still launches a second child. If the child is already dead when Stop is called, Stop probably still logs an abnormal exit, which is accurate enough. A narrow case also remains where Stop and Start follow each other so closely that a late notification from the old child arrives after the flag is cleared; closing it would mean deciding which process each notification belongs to, and that goes beyond this need.

I raise the abnormal-exit event after leaving the lock. Nothing in the event depends on the shared state, and I would rather not run other code while Stop could be waiting. The comments also have to follow: the summary on CheckListener describes the count going back to 2 with the window at 30, which no longer holds, and the description at the top should speak of any 60 seconds instead of 60 seconds from the first exit.

Tests should pin down the sequence 0, 30, 100, 101, 102 ending in one abnormal-exit event and no sixth child, next to 0, 30, 50 and 0, 70 for the unchanged cases, and an exit at exactly 60 seconds for the bound. For the race, a handler invoked after Stop must start nothing. A last one should hit the limit, call Start again and check that the next exit brings a restart. The timing cases need either a controllable clock or direct access to the recorded times, so they probably take some set-up of their own.

@@ -3,9 +3,10 @@
  * and an interruptible part. Start launches it with this process's id as argument, and its
  * standard output is echoed to the console. Interrupt and Stop send text commands over its
  * redirected standard input. When the child exits on its own, the Exited handler restarts it, but
- * a third exit within 60 seconds of the first stops the restarts and logs an abnormal exit.
+ * a third exit within any 60 seconds stops the restarts and logs an abnormal exit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Globalization;
@@ -19,16 +20,25 @@
     {
         private const string _AotListenerExe = "AotListener.exe";
         private const string _ListenerExeArguments = "-ownerProcessId";
+        private const int _MaxExitsInWindow = 3;
+        private const double _ExitWindowSeconds = 60.0;
         public string AotListenerExe { get; set; } = _AotListenerExe;
         public string ListenerExeArguments { get; set; } = _ListenerExeArguments;
         private Process _traceListener = null;
-        private int _failedTimes = 0;
-        private DateTime _firstFailureTime;
-        private DateTime _secondFailureTime;
+        // Guards _exitTimes, _stopping and the replacement of _traceListener.
+        private readonly object _listenerLock = new object();
+        private readonly Queue<DateTime> _exitTimes = new Queue<DateTime>();
+        private bool _stopping = false;
 
         public void Start()
         {
-            this.CreateAotListener();
+            lock (_listenerLock)
+            {
+                // Exits from before this start do not count against the new listener.
+                _stopping = false;
+                _exitTimes.Clear();
+                this.CreateAotListener();
+            }
         }
         public void Stop()
         {
@@ -37,8 +47,15 @@
         public void Interrupt()
         {
             // Requires Start to have run, since _traceListener is null before then.
-            _traceListener.StandardInput.WriteLine("interrupt");
+            Process listener;
+            lock (_listenerLock)
+            {
+                listener = _traceListener;
+            }
+            listener.StandardInput.WriteLine("interrupt");
         }
+        // Called with _listenerLock held, so that Stop and Interrupt never pick up a listener that
+        // is only half started.
         private void CreateAotListener()
         {
             // For a current process id of 4321 the arguments become "-ownerProcessId 4321";
@@ -64,57 +81,45 @@
         }
         /// <summary>
         /// Restarts the listener and counts exits within a 60-second window. Exits at 0, 30 and 50
-        /// seconds restart twice, then log and stop. Exits at 0 and 70 reset the count to 1 with
-        /// the window starting at 70. Exits at 0, 30 and 100 set the count back to 2 and restart,
-        /// and the window now starts at 30.
+        /// seconds restart twice, then log and stop. Exits at 0 and 70 leave only the one at 70
+        /// counted. Exits at 0, 30 and 100 leave only the one at 100 counted and restart, so two
+        /// more exits at 101 and 102 restart once, then log and stop.
         /// </summary>
         private void CheckListener(Object sender, EventArgs args)
         {
-            _failedTimes += 1;
-            TimeSpan timeSpan;
-            DateTime currentTime = DateTime.Now;
-            switch(_failedTimes)
+            lock (_listenerLock)
             {
-                case 1:
-                    _firstFailureTime = currentTime;
+                // Stop was called while this notification was on its way, so nothing is restarted.
+                if (_stopping)
+                {
+                    return;
+                }
+                DateTime currentTime = DateTime.Now;
+                while (_exitTimes.Count > 0 &&
+                    (currentTime - _exitTimes.Peek()).TotalSeconds > _ExitWindowSeconds)
+                {
+                    _exitTimes.Dequeue();
+                }
+                _exitTimes.Enqueue(currentTime);
+                if (_exitTimes.Count < _MaxExitsInWindow)
+                {
                     CreateAotListener();
-                    break;
-                case 2:
-                    timeSpan = currentTime - _firstFailureTime;
-                    if (timeSpan.TotalSeconds > 60.0)
-                    {
-                        _firstFailureTime = currentTime;
-                        _failedTimes = 1;
-                    }
-                    else
-                    {
-                        _secondFailureTime = currentTime;
-                    }
-                    CreateAotListener();
-                    break;
-                case 3:
-                    timeSpan = currentTime - _firstFailureTime;
-                    if (timeSpan.TotalSeconds <= 60.0)
-                    {
-                        EventLogger.RaiseAotListenerAbnormalExit();
-                        break;
-                    }
-                    else
-                    {
-                        _failedTimes = 2;
-                        _firstFailureTime = _secondFailureTime;
-                        CreateAotListener();
-                    }
-                    break;
-                default:
-                    break;
+                    return;
+                }
             }
+            EventLogger.RaiseAotListenerAbnormalExit();
         }
 
         private void StopListener()
         {
             try
             {
+                // Waits for a restart in progress and prevents any later one, so _traceListener is
+                // the last child from here on. The lock is not held while the child shuts down.
+                lock (_listenerLock)
+                {
+                    _stopping = true;
+                }
                 // Unhooked first so the requested exit below is not counted as a failure and
                 // restarted.
                 _traceListener.Exited -= this.CheckListener;
